Several views on the profile screen show whatever reply arrives last, even when the player has already asked for something else. A slow reply for one user can overwrite the profile, search result, guild detail or message board of another. Two overlapping message listings even merge their ids into one list, and a list already broadcast is emptied when the next listing starts. We want each of these views to show only what was requested most recently, with late replies for superseded requests ignored. Each message listing should be delivered once, complete, and remain intact afterwards.

The weak point is that these callbacks trust arrival order. RequestProfileInfo puts a user id in a packet and sends it, and NetRecvGetPersonalInfo broadcasts SetPlayerProfileInfo for any successful reply that has a PersonalInfo. Nothing relates the reply to what the screen wants now. If the player opens user 7 and quickly moves on to user 9, and the reply for 7 comes in second, the main profile ends up showing 7.

The same shape appears in RequestUserSearch, RequestGuildDetailInfo and RequestOtherUserInfo. Each takes a single argument, sends it, and has a callback that only asks whether the request succeeded (and, for the other-user view, whether there is a PersonalInfo). Each probably feeds one view that can show only one result, so the latest request should win.

The message listing is worse, because it mixes data instead of merely replacing it. RequsetMessageList writes _requestMessageTargetId and clears _requestMessageList, and every reply appends to that shared list. A reply belonging to the previous listing is indistinguishable from one belonging to the current listing, and it also steers the paging.

To make that concrete, suppose user 7 has 45 messages, user 9 has 5, and CountPerPage is 20. RequsetMessageList( 7 ) and then RequsetMessageList( 9 ) run before any reply. User 7's first page arrives and adds 20 ids; since it is a full page, the present code asks for another page with target 9 but with the last id from user 7's page as cursor. User 9's page then adds 5 ids and SetMessageList goes out with 25, of which 20 belong to the wrong user. The stray third request may cause yet another broadcast.

Asking for the same user twice also goes wrong. With two listings of user 7 in flight, both first pages are appended and both are full, so both request a second page, and so on. The list reaches 85 and then 90 ids, with a broadcast at each of those points, where 45 ids in one broadcast is correct. Comparing the target id alone would not solve this, because the target is identical in both runs.

So I want the listing to know exactly which page it is waiting for. I give each run its own small MessageListing object holding the target, the collected ids, the cursor of the outstanding page and whether it is finished. A reply counts only if its Send.TargetUserId and Send.LastMsgId match that target and cursor and the run is still open. In the first example, user 7's page is dropped because 7 is not 9, and user 9's page produces one SetMessageList with 5 ids. In the second, the duplicate first page still carries LastMsgId 0 while the cursor has moved on to the twentieth id, so it is dropped and one broadcast carries 45 ids.

I considered capturing the listing in a lambda passed to SendPacket, or comparing the packet instance that comes back with the one that was sent. Both lean on how NetworkManager treats callbacks and packet objects, which would have to be checked first. Reading the Send part of the reply is already an established habit here: the message-info callback copies Send.MsgId and the send-message callback reads Send.Message. Matching on those request values therefore adds no new assumption and leaves the callbacks as plain methods.

Failure needs some care. Today a failed page ends the listing with no broadcast, and I keep it that way, but I do not mark the run as finished on failure. If two listings of the same user overlap and the first one's reply fails, the second one's first page still matches cursor 0 and can complete the listing. Closing the run on failure would turn that success into nothing.

The ending rules otherwise stay as they are. A null or empty page ends the run; a page whose length equals CountPerPage leads to another request; a shorter page is the last one. With exactly 40 messages the third reply is empty and the 40 collected ids go out, and with none at all SetNoMessage goes out. The three ending branches collapse into one, since the choice between the two messages depends only on whether any id has been collected.

Giving each run its own list also removes a hazard. The present code broadcasts _requestMessageList itself and the next RequsetMessageList clears that very object, so a listener holding on to the reference finds it empty. With a fresh list per run, what has been handed out is not touched again by a later listing.

The single-message path has the same gap through _requsetMessageTargetUserId. A message-info reply fetched for a previous target is still broadcast, and a successful send is worse: if the player moves to another board before the reply arrives, AddMessage and SetMessageInfo put the sent text on a board it was not written to. Both callbacks can compare Send.TargetUserId with the current target and stop when they differ. The message itself has still been delivered by the server; only the local echo is skipped. It is worth checking that no input field waits for that echo to reset itself.

For the four single-result views I simply remember the latest requested value and compare. I do not close them after an answer, so asking for user 9 twice still broadcasts both replies and a refresh keeps working. The guild view remembers the value after the cast to uint, because that is what the packet carries; a guildId of -1 is stored as 4294967295 and matches its own reply. For search, with "ann" followed by "anna", a late reply for "ann" replaces the right result today and is ignored afterwards, because the comparison of TargetName is exact.

One consequence is deliberate: if the newest request fails while an older one succeeds late, the older result is not shown. The view keeps what it had, which is already what a failure means in these callbacks. The message names, payload types and packets sent for an undisturbed request do not change, so listeners need no adjustment. The remark on the message target mentions _requestMessageTargetId, which no longer exists under this design, so that wording has to follow.

A test should feed replies to the callbacks in chosen orders. It should pin the 7-then-9 listing to one broadcast of 5 ids, the doubled listing of 7 to one broadcast of 45, the 40-message case to 40 ids, and the empty case to SetNoMessage. It should also check that a list received earlier keeps its ids after a new listing starts, that a failed reply does not block a later matching one, and that profile, search, guild, other-user, message-info and send replies for a superseded request broadcast nothing.

@@ -6,6 +6,11 @@
  * listing keeps state across replies to follow pages. RequsetMessageTargetUser must run before
  * RequsetMessage or RequsetSendMessage, because both read the target it stores. Block changes also
  * update UserManager's block set, which the message-info reply consults.
+ *
+ * Replies can arrive after the player has already asked for something else. The callbacks behind
+ * the main profile, the message board, the user search, the guild detail and the other-user view
+ * compare the Send part of the reply with the latest request, and drop replies that were
+ * superseded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +18,18 @@
 public class PlayerProfileScene : MonoBehaviour 
 {
 	/// <summary>
-	/// Uses the same packet as RequestPlayerInfo and RequestOtherUserInfo; the three differ only in
-	/// callback. This reply fills the main profile through SetPlayerProfileInfo.
+	/// User whose profile was requested last for the main profile.
+	/// </summary>
+	int _requestProfileUserId = 0;
+
+	/// <summary>
+	/// Uses the same packet as RequestPlayerInfo and RequestOtherUserInfo; they differ in callback
+	/// and in the request they remember. This reply fills the main profile through
+	/// SetPlayerProfileInfo.
 	/// </summary>
 	private void RequestProfileInfo( int userId ) {
+		_requestProfileUserId = userId;
+
 		PacketGetPersonalInfo packet = new PacketGetPersonalInfo();
 		packet.Send.TargetUserId = userId;
 		Singleton<NetworkManager>.Instance.SendPacket( packet, NetRecvGetPersonalInfo );
@@ -28,6 +41,11 @@
 	/// </summary>
 	void NetRecvGetPersonalInfo( PacketBase packet ) {
 		PacketGetPersonalInfo recvPacket = packet as PacketGetPersonalInfo;
+		// Another profile has been requested since; this one must not replace it.
+		if( recvPacket.Send.TargetUserId != _requestProfileUserId ) {
+			return;
+		}
+
 		if( recvPacket.Recv.Result == (int)ResultID.Succeed && 
 		    recvPacket.Recv.PersonalInfo != null )
 		{
@@ -38,76 +56,130 @@
 
 
 	/// <summary>
-	/// Message ids gathered across the pages of one listing. They are cleared when a new listing
-	/// starts and broadcast whole when the last page arrives.
-	/// </summary>
-	List<ulong> _requestMessageList = new List<ulong>();
-	int _requestMessageTargetId = 0;
-	/// <summary>
-	/// LastMsgId 0 asks for the first page. Later pages are requested from
-	/// NetRecvGetUserMessageList, using the last id received as the cursor.
-	/// </summary>
+	/// One run through the pages of a user's messages. Every RequsetMessageList starts a new one
+	/// with its own id list, so a list that was already broadcast is never touched again.
+	/// </summary>
+	private class MessageListing
+	{
+		readonly int _targetUserId;
+		readonly List<ulong> _messageIds = new List<ulong>();
+		ulong _cursor = 0;
+		bool _isFinished = false;
+
+		public MessageListing( int targetUserId ) {
+			_targetUserId = targetUserId;
+		}
+
+		public int TargetUserId {
+			get { return _targetUserId; }
+		}
+
+		public List<ulong> MessageIds {
+			get { return _messageIds; }
+		}
+
+		/// <summary>
+		/// LastMsgId of the page being waited for: 0 for the first page, then the last id received.
+		/// </summary>
+		public ulong Cursor {
+			get { return _cursor; }
+		}
+
+		/// <summary>
+		/// The target alone is not enough: two listings of the same user can overlap, and then the
+		/// cursor tells a repeated page from the next one.
+		/// </summary>
+		public bool IsWaitingFor( PacketGetUserMessageList packet ) {
+			return !_isFinished &&
+			       packet.Send.TargetUserId == _targetUserId &&
+			       packet.Send.LastMsgId == _cursor;
+		}
+
+		/// <summary>
+		/// The page must hold at least one id, because its last id becomes the next cursor.
+		/// </summary>
+		public void AddPage( IList<ulong> page ) {
+			_messageIds.AddRange( page );
+			_cursor = page[page.Count-1];
+		}
+
+		public void Finish() {
+			_isFinished = true;
+		}
+	}
+
+	/// <summary>
+	/// The listing started last. Replies that belong to an earlier one are dropped.
+	/// </summary>
+	MessageListing _messageListing = null;
+
 	void RequsetMessageList( int userId ) {
-		_requestMessageTargetId = userId;
-
-		_requestMessageList.Clear();
-		
+		_messageListing = new MessageListing( userId );
+		SendMessageListingPage();
+	}
+
+	/// <summary>
+	/// Asks for the page the current listing is waiting for. Later pages are requested from
+	/// NetRecvGetUserMessageList.
+	/// </summary>
+	void SendMessageListingPage() {
 		PacketGetUserMessageList packet = new PacketGetUserMessageList();
-		packet.Send.TargetUserId = _requestMessageTargetId;
-		
-		packet.Send.LastMsgId = 0;
+		packet.Send.TargetUserId = _messageListing.TargetUserId;
+		packet.Send.LastMsgId = _messageListing.Cursor;
 		Singleton<NetworkManager>.Instance.SendPacket( packet, NetRecvGetUserMessageList );
 	}
-	
+
 	/// <summary>
 	/// Keeps paging while each reply is a full page. With CountPerPage 20 and 45 messages, pages of
 	/// 20, 20 and 5 arrive and one SetMessageList broadcast carries 45 ids. With exactly 40
-	/// messages, the third reply is empty and the first branch broadcasts the 40 already collected.
+	/// messages, the third reply is empty and the 40 already collected are broadcast.
 	/// </summary>
 	void NetRecvGetUserMessageList( PacketBase packet ) {
 		PacketGetUserMessageList recvPacket = packet as PacketGetUserMessageList;
-		// A failed reply ends the listing with no broadcast; ids already collected stay until the
-		// next RequsetMessageList clears them.
-		if( recvPacket.Recv.Result == (int)ResultID.Succeed ) {
-			// A null list and an empty list end the listing; they are shown as no messages only
-			// when no earlier pages were collected.
-			if( _requestMessageList.Count > 0 &&
-			    ( recvPacket.Recv.UserMessageList == null || recvPacket.Recv.UserMessageList.Count == 0 ) ) {
-				transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.SetMessageList.ToString(), _requestMessageList);
-			}
-			else if( recvPacket.Recv.UserMessageList == null ) {
-				transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.SetNoMessage.ToString());
-			}
-			else if( recvPacket.Recv.UserMessageList.Count == 0 ) {
-				transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.SetNoMessage.ToString());
-			}
-			else {
-				_requestMessageList.AddRange( recvPacket.Recv.UserMessageList );
-				
-				// A full page means more may follow; a shorter page is taken as the last one.
-				if( recvPacket.Recv.UserMessageList.Count == recvPacket.Recv.CountPerPage ) {
-					PacketGetUserMessageList sendPacket = new PacketGetUserMessageList();
-					sendPacket.Send.TargetUserId = _requestMessageTargetId;
-					
-					// The last id of this page becomes the cursor for the next request, which
-					// reuses the target stored when the listing began.
-					sendPacket.Send.LastMsgId = recvPacket.Recv.UserMessageList[recvPacket.Recv.UserMessageList.Count-1];
-					Singleton<NetworkManager>.Instance.SendPacket( sendPacket, NetRecvGetUserMessageList );
-				}
-				else {
-					transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.SetMessageList.ToString(), _requestMessageList);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Target for single-message fetches and sends. It is separate from _requestMessageTargetId and
-	/// stays 0 until RequsetMessageTargetUser sets it.
+		if( !_messageListing.IsWaitingFor( recvPacket ) ) {
+			return;
+		}
+
+		// A failed reply broadcasts nothing. The listing is not marked as finished, so an
+		// overlapping request for the same page can still complete it.
+		if( recvPacket.Recv.Result != (int)ResultID.Succeed ) {
+			return;
+		}
+
+		// A null list and an empty list both end the listing.
+		if( recvPacket.Recv.UserMessageList != null && recvPacket.Recv.UserMessageList.Count > 0 ) {
+			_messageListing.AddPage( recvPacket.Recv.UserMessageList );
+
+			// A full page means more may follow; a shorter page is taken as the last one.
+			if( recvPacket.Recv.UserMessageList.Count == recvPacket.Recv.CountPerPage ) {
+				SendMessageListingPage();
+				return;
+			}
+		}
+
+		_messageListing.Finish();
+		if( _messageListing.MessageIds.Count > 0 ) {
+			transform.root.BroadcastMessage( MessageID.PlayerProfileMsg.SetMessageList.ToString(), _messageListing.MessageIds );
+		}
+		else {
+			transform.root.BroadcastMessage( MessageID.PlayerProfileMsg.SetNoMessage.ToString() );
+		}
+	}
+
+	/// <summary>
+	/// Target for single-message fetches and sends. It is separate from the target of the message
+	/// listing and stays 0 until RequsetMessageTargetUser sets it.
 	/// </summary>
 	int _requsetMessageTargetUserId = 0;
 	void RequsetMessageTargetUser( int targetUser ) {
 		_requsetMessageTargetUserId = targetUser;
+	}
+
+	/// <summary>
+	/// False once the player has moved on to another user's messages.
+	/// </summary>
+	bool IsCurrentMessageTarget( int targetUser ) {
+		return targetUser == _requsetMessageTargetUserId;
 	}
 
 	void RequsetMessage( ulong msgId ) {
@@ -119,6 +191,11 @@
 
 	void NetRecvGetUserMessageInfo( PacketBase packet ) {
 		PacketGetUserMessageInfo recvPacket = packet as PacketGetUserMessageInfo;
+		// The message was fetched for a board that is no longer the current one.
+		if( !IsCurrentMessageTarget( recvPacket.Send.TargetUserId ) ) {
+			return;
+		}
+
 		if( recvPacket.Recv.Result == (int)ResultID.Succeed ) {
 			PlayerProfileChatData data = new PlayerProfileChatData( recvPacket.Recv.UserMessageInfo );
 			// The id is copied from the Send part of the same packet, so the broadcast data
@@ -143,6 +220,12 @@
 
 	void NetRecvSendUserMessage( PacketBase packet ) {
 		PacketSendUserMessage recvPacket = packet as PacketSendUserMessage;
+		// The message went to its target all the same, but it must not be added to the board of
+		// the user selected since.
+		if( !IsCurrentMessageTarget( recvPacket.Send.TargetUserId ) ) {
+			return;
+		}
+
 		if( recvPacket.Recv.Result == (int)ResultID.Succeed ) {
 			// The sent message is built locally from the current user's data rather than from the
 			// reply, with MessageId 0 and the local current timestamp.
@@ -215,7 +298,14 @@
 	}
 
 
+	/// <summary>
+	/// Name that was searched for last.
+	/// </summary>
+	string _requestSearchName = null;
+
 	void RequestUserSearch( string name ) {
+		_requestSearchName = name;
+
 		PacketUserSearch packet = new PacketUserSearch();
 		packet.Send.TargetName = name;
 		Singleton<NetworkManager>.Instance.SendPacket( packet, NetRecvUserSearch );
@@ -228,6 +318,11 @@
 	/// </summary>
 	void NetRecvUserSearch( PacketBase packet ) {
 		PacketUserSearch recvPacket = packet as PacketUserSearch;
+		// The result of an earlier search must not replace that of the latest one.
+		if( recvPacket.Send.TargetName != _requestSearchName ) {
+			return;
+		}
+
 		if( recvPacket.Recv.Result == (int)ResultID.Succeed ) {
 			PlayerProfileData data = new PlayerProfileData();
 			data.UserId = 0;
@@ -315,8 +410,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Guild whose detail was requested last, in the uint form that the packet carries.
+	/// </summary>
+	uint _requestGuildId = 0;
+
 	void RequestGuildDetailInfo(int guildId)
 	{
+		_requestGuildId = (uint)guildId;
+
 		PacketGuildInfo packet = new PacketGuildInfo();
 		// guildId is cast to uint, so a negative id such as -1 becomes 4294967295.
 		packet.Send.GuildId = (uint)guildId;
@@ -326,6 +428,12 @@
 	void NetRecvGuildInfo( PacketBase packet )
 	{
 		PacketGuildInfo recvPacket = packet as PacketGuildInfo;
+		// Another guild has been requested since.
+		if( recvPacket.Send.GuildId != _requestGuildId )
+		{
+			return;
+		}
+
 		if( recvPacket.Recv.Result == (int)ResultID.Succeed )
 		{
 			// Copies GuildInfo into the search-result shape, where names differ: for example,
@@ -352,8 +460,16 @@
 		}
 	}
 
+	/// <summary>
+	/// User requested last for the other-user view. It is separate from _requestProfileUserId,
+	/// because both views can be waiting for a reply at the same time.
+	/// </summary>
+	int _requestOtherUserId = 0;
+
 	void RequestOtherUserInfo(int userId)
 	{
+		_requestOtherUserId = userId;
+
 		PacketGetPersonalInfo packet = new PacketGetPersonalInfo();
 		packet.Send.TargetUserId = userId;
 		Singleton<NetworkManager>.Instance.SendPacket( packet, NetRecvOtherUserInfo );
@@ -362,6 +478,12 @@
 	void NetRecvOtherUserInfo( PacketBase packet )
 	{
 		PacketGetPersonalInfo recvPacket = packet as PacketGetPersonalInfo;
+		// Another user has been requested since.
+		if( recvPacket.Send.TargetUserId != _requestOtherUserId )
+		{
+			return;
+		}
+
 		if( recvPacket.Recv.Result == (int)ResultID.Succeed && recvPacket.Recv.PersonalInfo != null )
 		{
 			// UserId is set to 0 before PersonalInfo is assigned, the same way NetRecvUserSearch
